Text-result plugin functions can only signal "no value here" by returning null. Many plugins return an empty string instead, and those empty strings are written into the channel as real values. Callers need an opt-in way to treat empty results as gaps too. Existing behaviour must stay the default.

In the `Evaluate` loop, every result from `textFunction.Calculate` that is not null goes to `inserter.Add(newValue, x)`. The only way a plugin can leave a step empty is to return null. A plugin written to return "" for "nothing to report" therefore fills the output with empty-string samples, one per step. Downstream consumers then see a value at every x instead of a sparse channel. The wrapper already supports skipping steps, because each added value carries its own x. So the gap is only in what counts as "no value".

I want this opt-in, not a new default. Existing expressions may rely on empty strings being stored, for example to clear a displayed label. The constructor is internal and is reached from `Create` with just `(info, function)`. The retentive subclass also passes only those two arguments to `base`. Adding a constructor parameter would therefore not reach every path. A public settable `SkipEmptyResults` property, false by default, works for both the plain and the retentive wrapper without touching their constructors or the factory calls. The check sits in the same condition as the null test, so x still advances by delta either way and argument iterators move exactly as before.

Example: a plugin returns "A", "", "B" at x = 0, 10, 20 with delta 10. Today the inserter receives ("A",0), ("",10), ("B",20). With `SkipEmptyResults` set it receives ("A",0), ("B",20). With the property left false the output is unchanged. A null at any step is skipped in both modes. I am assuming `Calculate` returns a string, which is why `Length` is used. A whitespace-only result still counts as a value, since only zero length is treated as empty.

The change-only subclass overrides `Evaluate`, so it probably does its own adding and would not honour the property unless updated separately. That is worth checking, but it is outside this class's loop. A test should cover both settings with a plugin that mixes null, "" and real strings, and assert the exact (value, x) pairs.

@@ -17,6 +17,10 @@
 		protected int[] argIndexes;
 		protected string[] textArgs;
 		protected int[] textArgIndexes;
+
+		// When true, an empty string from the plugin is treated like null and adds nothing at that
+		// x. Off by default, so empty strings are still added as values.
+		public bool SkipEmptyResults { get; set; }
 
 		internal PluginExpressionTextResultFunction(PluginFunctionInfo info, IPluginFunction function) : base(info, function)
 		{
@@ -97,10 +101,11 @@
 
 			while (x < timeRange.End)
 			{
-				// A null result means no value at this x; because each added value carries its own
-				// x, a skipped step leaves no entry there.
+				// A null result means no value at this x, and so does an empty result when
+				// SkipEmptyResults is set; because each added value carries its own x, a skipped
+				// step leaves no entry there.
 				var newValue = textFunction.Calculate(x, this.args, this.textArgs);
-				if (newValue != null)
+				if (newValue != null && !(SkipEmptyResults && newValue.Length == 0))
 				{
 					inserter.Add(newValue, x);
 				}
